The registration window only works when DDR.xml holds a lang of 1, 2 or 3. A value of 0 leaves every label and warning blank, and a larger or non-numeric value makes loading fail. Any such value should fall back to English instead.

Today Load passes whatever ReadValueFromXML returns for "lang" straight to Convert.ToInt32 and then uses it as the column index into DacMsgTxt. The table is sized 11 by 4, and only columns 1 to 3 are filled. A value of 0 therefore lands on an empty column. SerialLbl, ActivationLbl, the two buttons and StatusLbl all get null text, and every warning MessageBox that save_butt_Click shows later is empty too. A value of 4 or more indexes past the table and throws in Load. Text such as "abc" throws a FormatException before any label is set. The existing comment already admits the first two cases, so the gap is known but not handled.

I want the lookup to tolerate a bad setting. The simplest place to do that is where lang is decided, not at each of the many DacMsgTxt reads. Once lang is in range in Load, save_butt_Click can keep indexing with it unchanged. I parse with int.TryParse over Convert.ToString of the setting, so a string, a number or a null all go through the same path. If parsing fails or the result is outside 1 to LangCount, I use DefaultLang, which is the English column. Clamping to the nearest column would be arbitrary, and a guess at the user's intended language is no better, so English is the honest fallback.

The setting is probably read elsewhere in the program with the same raw conversion. I leave those readers alone and do not write a corrected value back to DDR.xml, because other forms may rely on the stored value as it is. Valid values behave exactly as before. I also rewrite the comment above the read, which is no longer true, and document lang next to the new constants.

Examples: lang "2" gives the second column both before and after. Lang "0" currently shows empty labels; now it shows "Serial No. :", "OK" and "Exit". Lang "5" currently throws an IndexOutOfRangeException from Load; now the form opens in English. A test should pin down 0, 4, a non-numeric value and an empty value as falling back to English, and 1 to 3 as unchanged.

@@ -59,7 +59,13 @@
         public Models.DatabaseAccess Database;
         public Models.XmlSettingsHelper Settings;
         public DataSet myDataSetRegistration;
+        /// <summary>
+        /// Language column for DacMsgTxt, 1 to LangCount. Load falls back to DefaultLang,
+        /// the English column, when DDR.xml holds anything else.
+        /// </summary>
         public int lang;
+        private const int DefaultLang = 1;
+        private const int LangCount = 3;
         /// <summary>
         /// Sized 11 by 4 for messages 1 to 9 in lang columns 1 to 3.
         /// </summary>
@@ -75,8 +81,13 @@
             Database.ReadConfig();
             Database.connectdb();
 
-            // Only lang 1 to 3 pick a filled column; 0 gives null texts and 4 or more throws.
-            lang = Convert.ToInt32(Settings.ReadValueFromXML("DDR.xml", "lang"));
+            // Only lang 1 to 3 pick a filled column, so a missing, non-numeric or out-of-range
+            // value falls back to English instead of leaving the texts null or throwing.
+            if (!int.TryParse(Convert.ToString(Settings.ReadValueFromXML("DDR.xml", "lang")), out lang)
+                || lang < 1 || lang > LangCount)
+            {
+                lang = DefaultLang;
+            }
 
             SerialLbl.Text = DacMsgTxt[1, lang];
             ActivationLbl.Text = DacMsgTxt[2, lang];
